Looking up or extending an environment variable misbehaves when the name's case differs from how it is stored. If several variables differ only in case, which can happen on case-sensitive platforms, reading returns their contents glued together. Extending picks one of them arbitrarily and then writes under the caller's spelling, which can leave a second variable behind. Matching also follows the current culture, so under a Turkish culture a lowercase "i" key misses an uppercase "I" name. Reads and updates should resolve a key to one variable, the same one each time, whatever the culture.

Both `GetVariable(string, EnvironmentVariableTarget)` and the four-argument `AddVariable` read the whole variable set for the target with `Environment.GetEnvironmentVariables`. Each then loops over it and compares `de.Key.ToString().ToLower()` with `key.ToLower()`. That case-insensitive match is deliberate. The trouble is in how each method handles what it finds, and in the comparison itself.

In `GetVariable`, every matching entry is appended to `values`. On Windows the environment is case-insensitive, so duplicates rarely exist. For the process target on a case-sensitive platform, though, `tallalix_test=a` and `TALLALIX_TEST=b` can live side by side. A lookup for either spelling then returns "ab" or "ba", depending on the order of the dictionary, and neither is the content of any variable. The existing comment describes this joining as if it were intended, but no caller can use such a value.

`AddVariable` does something different with the same situation. It keeps only the last match as the base, and which one is last depends on the hashtable order. It then calls `Environment.SetEnvironmentVariable(key, values, target)` with the caller's spelling. Suppose only `tallalix_test=a` exists on a case-sensitive platform and someone calls `AddVariable("TALLALIX_TEST", ";b", ...)`. Today that creates a new `TALLALIX_TEST=a;b` next to the old variable. A following `GetVariable("TALLALIX_TEST", ...)` then finds both and returns "aa;b" or "a;ba". So the two methods disagree, and the update makes the state worse.

The third weakness is `ToLower()` without a culture. Under tr-TR, "TALLALIX_TEST".ToLower() yields a dotless ı where the lowercase key has a plain i. So `GetVariable("tallalix_test", ...)` returns "" and `AddVariable` returns false even though the variable is there. Environment variable names are identifiers, not text, so they should be compared ordinally.

I want a single rule that resolves a key to one stored name, shared by both methods. I will add a private static helper that takes the dictionary and the key and returns the stored name, or null when nothing matches. An exact ordinal match wins at once, because a caller who spells the name exactly surely means that variable. Otherwise, among the names that match under `OrdinalIgnoreCase`, it takes the one that sorts first with `string.CompareOrdinal`. That makes the choice independent of hashtable order, so repeated calls and both methods always land on the same variable.

With the helper in place, `GetVariable` reads `iDictionary[name].ToString()` for the resolved name and returns "" when the helper gives null. The missing-variable result therefore stays the empty string. `AddVariable` uses the same helper to decide existence and to take its base value. It keeps the `bExist` flag and the `writeCompleteValue` branch as they are. The write then goes to the resolved `name` rather than to `key`, so an existing variable is updated in place and never joined by a second one.

I considered simpler alternatives. Keeping the loops and only swapping `ToLower()` for an ordinal ignore-case comparison fixes the culture problem. It leaves the joined reads, the arbitrary base and the duplicate writes untouched. Writing back under every matching name would avoid the duplicate, but it would overwrite variables the caller never named. It would also make a single update silently change several values. Choosing one name deterministically is the smallest rule that makes reads and writes agree.

The helper calls `key.Equals(name, ...)` as an instance method. A null key therefore still throws a NullReferenceException whenever the target has any variables, as `key.ToLower()` does today. Entry values are read with `ToString()` just as before, so nothing changes about exceptions there. On Windows the registry and process block already treat names case-insensitively. There the helper finds the single stored name and the behaviour is the same as before, except that matching no longer depends on culture. Writing under the stored casing instead of the caller's also keeps the visible name stable.

The two examples show the difference. On a case-sensitive platform with `tallalix_test=a` and `TALLALIX_TEST=b` in the process, `GetVariable("Tallalix_Test", Process)` returns "ab" or "ba" today. Afterwards, no exact match exists, both names match ignoring case, and "TALLALIX_TEST" sorts first ordinally because 'T' precedes 't'. So the result is "b", while `GetVariable("tallalix_test", Process)` returns "a" through the exact match. In the second example, with only `tallalix_test=a`, `AddVariable("TALLALIX_TEST", ";b", Process)` returns true both today and afterwards. Afterwards, though, the single variable becomes "a;b" and no second variable appears.

Existing uses keep working. A test sets a single variable, reads it as "a" through the lowercase key, and extends it with ";b" through the uppercase key, expecting "a;b". It then overwrites it with `writeCompleteValue`, and gets false and "" for a missing name. With only one stored spelling, each of these resolves to that variable and gives the same results as now. The comments that describe joined values, the last-match base and writing under the caller's key become false, so I will rewrite them. I will also add a sentence to the `GetVariable` summary stating the resolution rule.

The tests should pin down three things. A process-level lookup must return one variable's content when two names differ only in case, and an exact spelling must select its own variable. An update through a differently cased key must leave exactly one variable behind. Finally, running the existing lookups under a tr-TR current culture must still find a name containing an uppercase I.

@@ -42,6 +42,8 @@
 
       /// <summary>
       /// Checks for the environment variable with the supplied target and returns the content.
+      /// The name is matched without regard to case. When several names differ only in case,
+      /// the one that matches the key exactly is read, otherwise the ordinally first of them.
       /// ATTENTION: When the updated variable content, 
       /// you have to Log-Off and Log-On to take the change for other applications.
       /// </summary>
@@ -50,23 +52,20 @@
       /// <returns>The content of the variable.</returns>
       public string GetVariable(string key, EnvironmentVariableTarget target)
       {
-         string values = "";
-
          // This reads the whole set for the target, so the name can be matched without regard to
          // case.
          IDictionary iDictionary = Environment.GetEnvironmentVariables(target);
 
-         foreach (DictionaryEntry de in iDictionary)
+         // Exactly one variable is chosen, even when several names differ only in case, so the
+         // contents of different variables are never joined. If no name matches, the result is
+         // the empty string.
+         string name = FindVariableName(iDictionary, key);
+         if (name == null)
          {
-            //Filter all variables for the right one and return the result
-            if (de.Key.ToString().ToLower() == key.ToLower())
-            {
-               // Values are appended, so if two names differ only in case, their contents come
-               // back joined into one string. If no name matches, the result is the empty string.
-               values += de.Value.ToString();
-            }
+            return "";
          }
-         return values;
+
+         return iDictionary[name].ToString();
       }
 
       /// <summary>
@@ -124,16 +123,14 @@
          bool bExist = false;
          IDictionary iDictionary = Environment.GetEnvironmentVariables(target);
 
-         foreach (DictionaryEntry de in iDictionary)
+         string name = FindVariableName(iDictionary, key);
+
+         if (name != null)
          {
-            //Filter all variables for the right one and return the result
-            if (de.Key.ToString().ToLower() == key.ToLower())
-            {
-               // Only the last variable whose name matches without regard to case is kept as the
-               // base for the new value.
-               values = de.Value.ToString();
-               bExist = true;
-            }
+            // Exactly one variable is taken as the base for the new value, the same one that
+            // GetVariable reads for this key.
+            values = iDictionary[name].ToString();
+            bExist = true;
          }
 
          //set the complete content of the variable
@@ -150,9 +147,9 @@
                values += value;
             }
 
-            // The write uses the key as the caller supplied it, not the casing of the matched
-            // name.
-            Environment.SetEnvironmentVariable(key, values, target);
+            // The write goes to the matched name in its stored casing, so a variable that differs
+            // from the key only in case is updated instead of being joined by a second one.
+            Environment.SetEnvironmentVariable(name, values, target);
             return true;
          }
 
@@ -160,6 +157,40 @@
          // writing surface as exceptions, not as false.
          return false;
       }
+
+      /// <summary>
+      /// Finds the name under which the key is stored in the supplied variables.
+      /// A name that matches the key exactly wins. Otherwise the names that match without regard
+      /// to case are compared ordinally and the first of them is taken, so the choice does not
+      /// depend on the order of the dictionary.
+      /// </summary>
+      /// <param name="variables">The variables of one target.</param>
+      /// <param name="key">The name of the variable you want to find.</param>
+      /// <returns>The stored name of the variable, or null if no name matches.</returns>
+      private static string FindVariableName(IDictionary variables, string key)
+      {
+         string found = null;
+
+         foreach (DictionaryEntry de in variables)
+         {
+            string name = de.Key.ToString();
+
+            // Ordinal comparison keeps the match independent of the current culture.
+            if (key.Equals(name, StringComparison.Ordinal))
+            {
+               return name;
+            }
+
+            if (key.Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+               if (found == null || string.CompareOrdinal(name, found) < 0)
+               {
+                  found = name;
+               }
+            }
+         }
+         return found;
+      }
       #endregion
    }
 
